The text toolbar handlers repeat the same few lines over and over. Bold, italic, underline, bullet and numbered lists each copy the read-state, flip-it, raise-it sequence. The four alignment and two indent handlers each copy the same scoped, null-checked raise. Any fix to the toggle rule or to the way the shared EventTextToolbar scope wraps a raise now has to be made in up to nine places, and it is easy to miss one. Please consolidate this so each handler only states what differs. Every button must keep exactly the same behaviour it has today.

The class is a set of toolbar event handlers that differ in very little. The three pressed-state toggles for underline, italic and bold do the same thing. Each returns early when ctx.UpdateToolbar.IsProcessing is true. Otherwise it takes ctx.FirstSelectedObject and calls GetTextToolbarState with its format code. It flips the result with val == "1" ? "0" : "1" and raises the new value inside a using block on EventTextToolbar.Start(). The bullet and numbered handlers run the same read and flip, but have no IsProcessing check and open no scope. The alignment and indent handlers send a fixed value. They open the scope first, then read FirstSelectedObject, return if it is null, and raise PARAM_ALIGN or PARAM_INDENT with a literal.

So the same lines appear many times. The toggle rule is written five times, and only the underline copy carries the comment explaining it. The scoped, null-guarded fixed raise is written six times, and only the align-left copy explains that returning inside the using still disposes the scope. That explanation matters because the shared static EventTextToolbar must always end up not processing. If one copy drifts, for example someone moves the null check outside the using or changes the flip in one handler, nothing points it out.

I want two private helpers. One reads, flips and raises a toggle for a given format code. The other raises a fixed value for a given parameter code inside the scope. Each handler then says only what differs: whether it honours IsProcessing, which code it uses, and for the fixed ones, which value it sends.

The awkward part is that the list handlers deliberately skip the scope while the bold, italic and underline handlers use it. I considered a conditional using, something like using (scoped ? EventTextToolbar.Start() : null). That only compiles if Start() returns a reference type. I do not want to depend on what ProcessingHelper.Start probably returns. I also considered having the list handlers call a helper that only computes the flipped value. That would need a second read of ctx.FirstSelectedObject, or a helper parameter typed as the selected object's type, which this class never names. Instead the toggle helper takes a bool. When it is false, the helper raises directly and returns. When it is true, it raises inside the using block. The raise call then appears twice inside the helper, but there is one toggle rule and one read of the selection. The doc comment above the list handlers stays true, because they still open no scope.

The fixed-value helper keeps the exact order of the current alignment and indent handlers. The scope opens first, FirstSelectedObject is read inside it, and a null selection returns from inside the using. Both the read and the null return therefore still happen within an open scope, as they do now, and the early return still disposes it. I move the align-left comment about disposal into the helper, since that is where the using now lives. The IsProcessing check stays in each alignment handler and stays out of the indent handlers. The comment above the indent handlers, which says they open the scope on every click, remains accurate.

Some things stay exactly as they are. The toggle helper does not add a null guard. Bold, italic, underline and the list buttons will still throw on a null selection when GetTextToolbarState is called, as they do now, only from one frame deeper. Adding a guard would change behaviour, and I am not asked to. TextStripEncoding_Click already is a single null-conditional raise with no scope and no toggle, so I leave it alone. The format constants, handler names and signatures are unchanged. This matters because the tests find handlers by name through reflection and invoke them with a null sender and EventArgs.Empty. The public static EventTextToolbar is also unchanged; the tests assert that it is not processing after each handler runs.

Two examples. Suppose bold is pressed with no toolbar update running, and the selected object reports "1" for code 1. Today TextBold_PressedChanged computes "0" and raises (1, "0") inside a scope. Afterwards it calls the toggle helper with FORMAT_BOLD and scoped set to true. The helper reads "1", computes "0" and raises (1, "0") inside the same kind of scope. For a bullet click where the object reports "0" or anything other than "1", both versions raise (7, "1") without touching EventTextToolbar.

Now take the center alignment button with nothing selected. Today the handler opens the scope, sees null, returns, and the using disposes the scope, so nothing is raised. Afterwards the handler checks IsProcessing and calls the fixed-value helper with PARAM_ALIGN and "1". The helper opens the scope, sees null and returns in the same way. With an object selected, both versions raise (9, "1"). An indent-right click raises (10, "1") either way, with no IsProcessing check.

A test should pin the scope split. Invoking each bold, italic, underline, alignment and indent handler should leave EventTextToolbar not processing, whether or not an object is selected. The bullet and numbered handlers should raise their toggled value without ever entering the scope. A case where ctx.UpdateToolbar is processing should show that the toggle and alignment handlers raise nothing, while the indent handlers still raise. For the toggle rule itself, a state of "1" should produce "0", and both "0" and an unexpected value should produce "1".

No caller sees any difference. DocumentContext still builds the class with new TextContext(this), and the reflection-based tests still find every public handler under its current name. The only observable shift is an extra stack frame in the exception from a null selection in a toggle handler, and under reflection that exception arrives wrapped in the same invocation exception as before.

@@ -42,6 +42,41 @@
 		/// </summary>
 		public static ProcessingHelper EventTextToolbar { get; } = new ProcessingHelper();
 
+		/// <summary>
+		/// Reads the first selected object's state for a format code, flips it ("1" becomes "0"
+		/// and any other state becomes "1") and raises the new value. With scoped set, the event
+		/// is raised inside an EventTextToolbar scope.
+		/// </summary>
+		private void ToggleFormat(int format, bool scoped)
+		{
+			var toolbarObj = ctx.FirstSelectedObject;
+			toolbarObj.GetTextToolbarState(format, out string val);
+			val = val == "1" ? "0" : "1";
+			if (!scoped)
+			{
+				toolbarObj.RaiseTextToolbarEvent(format, val);
+				return;
+			}
+			using (EventTextToolbar.Start())
+			{
+				toolbarObj.RaiseTextToolbarEvent(format, val);
+			}
+		}
+
+		/// <summary>
+		/// Raises a fixed value for the first selected object inside an EventTextToolbar scope.
+		/// </summary>
+		private void RaiseFixedValue(int param, string value)
+		{
+			using (EventTextToolbar.Start())
+			{
+				// Returning here still disposes the Start() scope, because the return is inside
+				// the using block.
+				var toolbarObj = ctx.FirstSelectedObject; if (toolbarObj == null) return;
+				toolbarObj.RaiseTextToolbarEvent(param, value);
+			}
+		}
+
 		#region Buttons event
 
 		public void TextUnderline_PressedChanged(object sender, EventArgs e)
@@ -49,40 +84,19 @@
 			// While ctx.UpdateToolbar reports processing, pressed-state changes raise no text
 			// event.
 			if (ctx.UpdateToolbar.IsProcessing) { return; }
-			var toolbarObj = ctx.FirstSelectedObject;
-			toolbarObj.GetTextToolbarState(FORMAT_UNDERLINE, out string val);
-			// Toggle rule: "1" becomes "0" and any other state becomes "1".
-			val = val == "1" ? "0" : "1";
-			using (EventTextToolbar.Start())
-			{
-				toolbarObj.RaiseTextToolbarEvent(FORMAT_UNDERLINE, val);
-			}
+			ToggleFormat(FORMAT_UNDERLINE, scoped: true);
 		}
 
 		public void TextItalic_PressedChanged(object sender, EventArgs e)
 		{
 			if (ctx.UpdateToolbar.IsProcessing) { return; }
-			var toolbarObj = ctx.FirstSelectedObject;
-
-			toolbarObj.GetTextToolbarState(FORMAT_ITALIC, out string val);
-			val = val == "1" ? "0" : "1";
-			using (EventTextToolbar.Start())
-			{
-				toolbarObj.RaiseTextToolbarEvent(FORMAT_ITALIC, val);
-			}
+			ToggleFormat(FORMAT_ITALIC, scoped: true);
 		}
 
 		public void TextBold_PressedChanged(object sender, EventArgs e)
 		{
 			if (ctx.UpdateToolbar.IsProcessing) { return; }
-			var toolbarObj = ctx.FirstSelectedObject;
-
-			toolbarObj.GetTextToolbarState(FORMAT_BOLD, out string val);
-			val = val == "1" ? "0" : "1";
-			using (EventTextToolbar.Start())
-			{
-				toolbarObj.RaiseTextToolbarEvent(FORMAT_BOLD, val);
-			}
+			ToggleFormat(FORMAT_BOLD, scoped: true);
 		}
 
 		/// <summary>
@@ -90,20 +104,12 @@
 		/// </summary>
 		public void TextBullet_Click(object sender, EventArgs e)
 		{
-			var toolbarObj = ctx.FirstSelectedObject;
-
-			toolbarObj.GetTextToolbarState(FORMAT_LIST_BULLET, out string val);
-			val = val == "1" ? "0" : "1";
-			toolbarObj.RaiseTextToolbarEvent(FORMAT_LIST_BULLET, val);
+			ToggleFormat(FORMAT_LIST_BULLET, scoped: false);
 		}
 
 		public void TextNumbered_Click(object sender, EventArgs e)
 		{
-			var toolbarObj = ctx.FirstSelectedObject;
-
-			toolbarObj.GetTextToolbarState(FORMAT_LIST_NUMBER, out string val);
-			val = val == "1" ? "0" : "1";
-			toolbarObj.RaiseTextToolbarEvent(FORMAT_LIST_NUMBER, val);
+			ToggleFormat(FORMAT_LIST_NUMBER, scoped: false);
 		}
 
 		public void TextStripEncoding_Click(object sender, EventArgs e)
@@ -117,43 +123,25 @@
 		public void TextAlignLeft_PressedChanged(object sender, EventArgs e)
 		{
 			if (ctx.UpdateToolbar.IsProcessing) { return; }
-			using (EventTextToolbar.Start())
-			{
-				// Returning here still disposes the Start() scope, because the return is inside
-				// the using block.
-				var toolbarObj = ctx.FirstSelectedObject; if (toolbarObj == null) return;
-				toolbarObj.RaiseTextToolbarEvent(PARAM_ALIGN, "0");
-			}
+			RaiseFixedValue(PARAM_ALIGN, "0");
 		}
 
 		public void TextAlignCenter_PressedChanged(object sender, EventArgs e)
 		{
 			if (ctx.UpdateToolbar.IsProcessing) { return; }
-			using (EventTextToolbar.Start())
-			{
-				var toolbarObj = ctx.FirstSelectedObject; if (toolbarObj == null) return;
-				toolbarObj.RaiseTextToolbarEvent(PARAM_ALIGN, "1");
-			}
+			RaiseFixedValue(PARAM_ALIGN, "1");
 		}
 
 		public void TextAlignRight_PressedChanged(object sender, EventArgs e)
 		{
 			if (ctx.UpdateToolbar.IsProcessing) { return; }
-			using (EventTextToolbar.Start())
-			{
-				var toolbarObj = ctx.FirstSelectedObject; if (toolbarObj == null) return;
-				toolbarObj.RaiseTextToolbarEvent(PARAM_ALIGN, "2");
-			}
+			RaiseFixedValue(PARAM_ALIGN, "2");
 		}
 
 		public void TextAlignJustify_PressedChanged(object sender, EventArgs e)
 		{
 			if (ctx.UpdateToolbar.IsProcessing) { return; }
-			using (EventTextToolbar.Start())
-			{
-				var toolbarObj = ctx.FirstSelectedObject; if (toolbarObj == null) return;
-				toolbarObj.RaiseTextToolbarEvent(PARAM_ALIGN, "3");
-			}
+			RaiseFixedValue(PARAM_ALIGN, "3");
 		}
 
 		/// <summary>
@@ -162,20 +150,12 @@
 		/// </summary>
 		public void TextIndentLeft_Click(object sender, EventArgs e)
 		{
-			using (EventTextToolbar.Start())
-			{
-				var toolbarObj = ctx.FirstSelectedObject; if (toolbarObj == null) return;
-				toolbarObj.RaiseTextToolbarEvent(PARAM_INDENT, "0");
-			}
+			RaiseFixedValue(PARAM_INDENT, "0");
 		}
 
 		public void TextIndentRight_Click(object sender, EventArgs e)
 		{
-			using (EventTextToolbar.Start())
-			{
-				var toolbarObj = ctx.FirstSelectedObject; if (toolbarObj == null) return;
-				toolbarObj.RaiseTextToolbarEvent(PARAM_INDENT, "1");
-			}
+			RaiseFixedValue(PARAM_INDENT, "1");
 		}
 
 		#endregion
